When several open sales-order pendings share one credit voucher number, entering that number in the credit voucher dialog brings in only one of them. The balances on the others are left out without any hint to the user. Entering a voucher number should bring in every open pending for it, each with its own balance, while the voucher number list on the transaction names each voucher once.

The lookup hands back a table of open pendings, but the code that fills the grid reads only `dt.Rows[0]`. It copies `VoucherNo`, `PendingBalance` and `PendingId` from that row into one body row and ignores whatever else came back. Nothing tells the user that more pendings matched. Typing the number again probably does not help, since a number already in the grid should be rejected as a duplicate before the lookup; that sits outside the lines I am touching, so I still have to check it.

Take a voucher CV1 with two open pendings, id 11 with a balance of 300 and id 12 with a balance of 150. Today the grid gets a single row, 300 against pending 11, assuming that one comes back first. With a loop over `dt.Rows` it gets two rows, 300 against 11 and 150 against 12. A voucher with a single pending still produces exactly one row with the same three values. I considered one row carrying the summed 450, but `CVPendingId` holds a single id, so a merged row could not say which pending each part settles. One row per pending keeps amount and id together. The default dictionary has to be built inside the loop, so that each row gets its own `FTransDynamicData` and does not overwrite the previous one.

Repeated numbers in the grid have a consequence when OK builds the comma-joined text. The present loop appends the number of every entry in `_bodyDataSource`, so rows CV1, CV1 and CV2 would give "CV1,CV1,CV2". The header should name each voucher once, so I reduce that local list to the first row per `CVNo` before the join runs, which gives "CV1,CV2". `GroupBy` yields its groups in order of first appearance, so the order of the numbers holds, and rows A, B and C still give "A,B,C". The existing loop can stay as it stands because it only walks the list. The reduction happens after the set-off validation call, and it replaces a local variable, so the grid's own rows are not dropped.

Clearing the input belongs after the loop, once all rows are in, and the comment there about clearing only after a row was added remains true. The opening description and the summary on `CreditVoucherProcess` both speak of a single pending and a single row, so their wording has to follow. I am not adding a prompt to choose among the pendings: a user who does not want one can probably delete that row through the grid's menu.

A test should pin down that two pendings under one number give two rows with distinct ids and their own balances, that one pending still gives one row, and that the header text after OK lists a shared number once while keeping the order of different numbers. Amount totals are probably summed over the body rows elsewhere, so it is worth checking that 300 and 150 arrive as 450.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal credit voucher dialog over a parent transaction's header data. The constructor
  * builds the design, applies role configuration, sizes the window and then blocks in ShowDialog.
- * Pressing Enter in the voucher number field looks up an open sales-order pending with that number
- * and appends a body row with its remaining balance and pending id. OK stores the whole
+ * Pressing Enter in the voucher number field looks up the open sales-order pendings with that number
+ * and appends a body row for each, with its remaining balance and pending id. OK stores the whole
  * configuration in the header under the CV key, carries totals forward and writes a comma-joined
  * voucher number list. On reopening, cwin_Loaded reads the stored configuration back to refill the
  * grid.
@@ -142,6 +142,9 @@
                 {
 
                     string txtCVNo = string.Empty;
+                    // A voucher with several pendings has several rows, but its number is listed
+                    // only once. Only this local list is reduced, the grid keeps all its rows.
+                    _bodyDataSource = _bodyDataSource.GroupBy(x => x.GetStringTValue(ERPTransCols.CVNo.ToString())).Select(g => g.First()).ToList();
                     // Joins the row voucher numbers with commas and no trailing comma. The
                     // condition Count <= i + 1 holds only for the last index, so rows A, B and C
                     // give "A,B,C".
@@ -230,7 +233,8 @@
         }
 
         /// <summary>
-        /// Flow: the typed number is validated, one pending is queried, and a body row is appended.
+        /// Flow: the typed number is validated, its open pendings are queried, and a body row is
+        /// appended for each of them.
         /// The input is then cleared and refocused so the next number can be typed.
         /// </summary>
         private void CreditVoucherProcess()
@@ -261,21 +265,23 @@
                 {
                     #region body Data
                     var _bfd = _fdh.GetBFD(FTabs.B1.ToString(), _configData);
-                    // The new row starts from the body's default column dictionary, so the columns
-                    // not assigned below keep their defaults.
-                    FTransDynamicData _bodyData = new FTransDynamicData(new FV2DesignerHelper().GetDefaultDictionary(_dexph.GetBodyDict(_bfd)));
-
-                    // Only the first result row is used, even when several pendings share the
-                    // voucher number.
-                    _bodyData.AssignKeyValue(ERPTransCols.CVNo.ToString(), dt.Rows[0]["VoucherNo"].ToString());
-                    // The amount is the remaining balance, not the original pending value. This is
-                    // the value the set-off mapping for CVAmount refers to.
-                    _bodyData.AssignKeyValue(ERPTransCols.CVAmount.ToString(), dt.Rows[0]["PendingBalance"]);
-                    // CVPendingId is added with an explicit INT type, so it is added to the
-                    // dictionary rather than only assigned.
-                    _bodyData.AddMemberToDict(ERPTransCols.CVPendingId.ToString(), FDataTypes.INT.ToString(), dt.Rows[0]["PendingId"]);
-
-                    _dexph.AddItemsToSource(_bfd, _bodyData);
+                    // Several pendings can share the voucher number, and each one gets its own row.
+                    foreach (DataRow _pendingRow in dt.Rows)
+                    {
+                        // The new row starts from the body's default column dictionary, so the
+                        // columns not assigned below keep their defaults.
+                        FTransDynamicData _bodyData = new FTransDynamicData(new FV2DesignerHelper().GetDefaultDictionary(_dexph.GetBodyDict(_bfd)));
+
+                        _bodyData.AssignKeyValue(ERPTransCols.CVNo.ToString(), _pendingRow["VoucherNo"].ToString());
+                        // The amount is the remaining balance, not the original pending value. This
+                        // is the value the set-off mapping for CVAmount refers to.
+                        _bodyData.AssignKeyValue(ERPTransCols.CVAmount.ToString(), _pendingRow["PendingBalance"]);
+                        // CVPendingId is added with an explicit INT type, so it is added to the
+                        // dictionary rather than only assigned.
+                        _bodyData.AddMemberToDict(ERPTransCols.CVPendingId.ToString(), FDataTypes.INT.ToString(), _pendingRow["PendingId"]);
+
+                        _dexph.AddItemsToSource(_bfd, _bodyData);
+                    }
 
                     #endregion  //body Data
                     // The header input is cleared only after a row was added. When nothing is
